The APCDMAX layout can only be produced for a table called APCDMAX. An upgrade step that wants the same layout under another name, such as a working copy beside the live table, has to correct the name on the table record and on every index by hand. Let callers choose the table name when they create the definition, with index names following it and an empty name refused. Creating it without a name must give exactly today's result.

The constructor takes no arguments and writes the literal APCDMAX as szTableName in three separate places: once on each of the two index records and once on the table record. The same text is also the prefix of both index names, APCDMAX_PRIMARY and APCDMAX_PROVAPPTCODE. The layout itself, meaning key lengths, column ids, record size and buffer size, does not depend on what the table is called. So the name is the one part of this definition that could reasonably vary, and it is also the part a caller has no way to supply.

A caller can change the records afterwards, but that means knowing that the name is repeated on the indexes as well as on the table. Missing one leaves a definition whose table record says one thing and whose index records say another, and nothing here would notice. It is safer to take the name once, before the records are built, and let every record draw on it. I also want the index names to follow the table name. Index names generally have to be distinct within a schema, so a second table carrying APCDMAX_PRIMARY would probably clash with the live one when its indexes are created.

I add a constructor that takes the name, and keep the parameterless one as a real constructor that passes APCDMAX on to it. A single constructor with an optional parameter would look shorter, but it would take away the true parameterless signature, and code that creates these classes through reflection, or was compiled against the present one, would stop working. Putting the choice on GetTableDefn is the other candidate. That method just returns the stored record, and having it rename things would either alter shared state or require copies of the records, so construction is the better moment.

With the present lines, new APCDMAX() gives a table record named APCDMAX and indexes APCDMAX_PRIMARY and APCDMAX_PROVAPPTCODE. With the new lines it gives the same three strings, because the suffixes _PRIMARY and _PROVAPPTCODE are joined to the same default. Passing APCDMAX_NEW, which does not compile today, gives that name on the table record and on both index records, with indexes APCDMAX_NEW_PRIMARY and APCDMAX_NEW_PROVAPPTCODE. In both cases lRecSize stays 81, lBufSize 106 and the key lengths 10 and 31.

An empty or null name would otherwise slip through and produce an index called just _PRIMARY on a nameless table, so the new constructor refuses it with an ArgumentException. I do not check the length. The longer suffix adds 13 characters, and whether the result fits depends on the database's identifier limit, which this class has no knowledge of; the parameter's documentation mentions the suffix so that callers can allow for it. The opening comment says each new instance starts out identical, which now holds only for instances made with the same name, so it has to change too.

A test should pin the default construction field by field against today's values, since that is what existing code relies on. A second should build with another name and check szTableName on all three records, both index names, and that the sizes and siColIdxId arrays match the default. A third should confirm that an empty name throws.

@@ -1,7 +1,8 @@
 /*
  * Gives the APCDMAX table layout. Seven column records and two indexes are built in the
- * constructor and joined in the table record that GetTableDefn returns. The values are constants,
- * so each new instance starts out identical.
+ * constructor and joined in the table record that GetTableDefn returns. Apart from the table name
+ * and the index names that follow from it, the values are constants, so instances made for the
+ * same name start out identical.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,23 @@
             return APCDMAX_tab;
         }
 
+        /// <summary>
+        /// Builds the layout under its usual table name.
+        /// </summary>
         public APCDMAX()
+            : this("APCDMAX")
         {
+        }
+
+        /// <summary>
+        /// Builds the same layout for a table with another name, such as a working copy.
+        /// </summary>
+        /// <param name="szTableName">Name of the table; the index names add up to 13 characters to it.</param>
+        public APCDMAX(string szTableName)
+        {
+            if (string.IsNullOrEmpty(szTableName))
+                throw new ArgumentException("A table name is required.", "szTableName");
+
             // Provider and ApptCode are siType 96 columns sized one byte past lPrec, at 11 and 16
             // bytes. As a result, StartTime begins at 41 instead of a multiple of ten.
             APCDMAX_col = new List<stHdrOO4Ocol> {
@@ -37,15 +53,15 @@
                 new stHdrOO4Ocol { siColId = 6, szName = "Limit", siType = 2, lPrec = 5, lBegPos = 61, lEndPos = 69, lMaxLen = 8 },
                 new stHdrOO4Ocol { siColId = 7, szName = "AllowBacktoBack", siType = 2, lPrec = 5, lBegPos = 71, lEndPos = 79, lMaxLen = 8 }
             };
-            // Here the primary index comes first. APCDMAX_PROVAPPTCODE is a non-unique two-column
-            // key over ids 2 and 3, with lKeyLen 31.
+            // Here the primary index comes first. The _PROVAPPTCODE index is a non-unique two-column
+            // key over ids 2 and 3, with lKeyLen 31. Both index names start with the table name.
             APCDMAX_idx = new List<stHdrOO4Oindex> {
-                new stHdrOO4Oindex { szTableName = "APCDMAX", siIdxId = 1, szName = "APCDMAX_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {1}},
-                new stHdrOO4Oindex { szTableName = "APCDMAX", siIdxId = 2, szName = "APCDMAX_PROVAPPTCODE", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 31, siColIdxId = new short[] {2, 3}}
+                new stHdrOO4Oindex { szTableName = szTableName, siIdxId = 1, szName = szTableName + "_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {1}},
+                new stHdrOO4Oindex { szTableName = szTableName, siIdxId = 2, szName = szTableName + "_PROVAPPTCODE", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 31, siColIdxId = new short[] {2, 3}}
             };
             // siPrimaryIdx 0 follows from the primary index's first place in the list. lRecSize 81
             // is AllowBacktoBack's end offset, 79, plus two.
-            APCDMAX_tab = new stHdrOO4Otbl { szTableName = "APCDMAX", siNumCol = 7, lRecSize = 81, lBufSize = 106, pColumn = APCDMAX_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = APCDMAX_idx };
+            APCDMAX_tab = new stHdrOO4Otbl { szTableName = szTableName, siNumCol = 7, lRecSize = 81, lBufSize = 106, pColumn = APCDMAX_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = APCDMAX_idx };
         }
 
     }   //public class APCDMAX
